Integrations that poll for new orders, deliveries, preliminary orders, product groups, payments, delivery payments and closed orders pass in a starting revision or time, but never learn where to start the next call. For payments and closings the service may move the starting time forward, and that value is thrown away. Callers have to guess, so they risk missing entries or fetching them twice. Let a caller of any of these seven "added since" queries also receive the point to continue from, matching exactly what was returned. Existing calls must keep their signatures and results.

The seven "added since" getters here share a contract that only works halfway. A caller says "give me what is newer than this", gets a sequence back, and is expected to ask again later. To ask again properly it needs the point up to which it has already been served, and none of the seven supplies that. They return only projected entities.

The loss is most obvious in the three time-based getters. GetPaymentsAddedSince copies its argument into lastEventFrom, passes that by ref to OperationService, and then drops it; its own comment admits that the advanced value is held only in a local. GetDeliveryPaymentsAddedSince does the same without saying so. GetClosedOrdersAddedSince passes its own by-value parameter by ref, so whatever the service writes there disappears on return. The number a poller needs may already have been computed, and this layer discards it.

The revision-based getters are a slightly different case. GetOrdersAddedSince, GetDeliveriesAddedSince, GetPreliminaryOrdersAddedSince and GetProductGroupsAddedSince filter on LocalRevision, but what leaves the method is the projection. Whether the projected types carry a revision still has to be checked; even if some do, making each caller dig out the maximum is awkward, and an empty result would leave it with nothing to take a maximum from.

Without a resume point the caller guesses. For times, the natural guess is its own clock. Say it asks for payments since 10:00, the latest one found is at 10:05, and the call happens at 10:06. If it continues from 10:06, a payment stamped 10:05:30 that reaches the store late is skipped. If it keeps asking from 10:00, it gets the same orders on every poll.

I want each query to have a second form with an out parameter called resumeFrom, a DateTime for the three time-based ones and an int for the four revision-based ones. One name across all seven makes the intent plain: feed this value into the next call. An out parameter also fits the ref-based calls underneath, whereas a wrapper result type would be one more thing for the API to carry just to hold a pair. Changing the existing signatures is out of the question, because anything compiled against them has to keep working.

For the time-based group the new form sets resumeFrom to the incoming time and passes it by ref to the service. If the service advances it from 10:00 to 10:05, the caller receives 10:05 along with the orders. If the service leaves it alone, the caller gets 10:00 back and simply repeats the same question. I don't compute a maximum from the orders myself, since the service decides what counts as the event time. Whether it treats the boundary as strict or inclusive still has to be checked there; if it is inclusive, the last entry comes back once more on the next poll.

For the revision-based group I take the maximum LocalRevision of the entities that are returned. Take orders at revisions 3, 7 and 9, all with a valid status, and a call with revisionFrom 5. Today the result is the orders at 7 and 9 and nothing else. With the new form the result is the same two orders and resumeFrom is 9. A follow-up with 9 returns an empty list, and because the maximum falls back to the starting value through DefaultIfEmpty, resumeFrom stays 9 rather than dropping to 0 or throwing on an empty sequence.

Orders rejected by IsOrderStatusValid need a decision. If there is also an order at revision 12 whose status is not valid, it is left out of the result, and I leave it out of resumeFrom too, so the value is still 9. Moving to 12 would claim progress over something the caller never saw. The cost is that the filter looks at that order again next time, which is cheap, and if it becomes valid without a new revision it is still picked up.

The list and the resume point must describe the same set. That is why the new revision-based forms first materialise the filtered entities, then take the maximum, and only then project. Running the query twice, once for the result and once for the maximum, could let an order arrive in between and be counted in resumeFrom while missing from the result, which is exactly the silent gap this is meant to close. Taking the maximum before projecting also errs on the safe side: if an entity moves on meanwhile, it is delivered again rather than lost. Whether GetOrders itself hands out a consistent snapshot is a question for the source and has to be checked there.

For orders and deliveries the existing form already runs its query immediately through ToList, so it can call the new form and ignore resumeFrom. The filter, the order of the results and the list are the same; the only internal difference is that all filtering finishes before the first projection. The three time-based getters also build a list straight away, so they can delegate in the same way, and each service call stays in one place.

The preliminary order and product group getters are lazy today: they return a query that runs when it is enumerated, and runs again on a second enumeration. If those delegated to the new form they would become fixed snapshots, which is a change nobody asked for. So I leave them as they are and let the new forms repeat the short filter. The new forms have to be eager in any case, because an out value must be set before the method returns. A comment in each says so, since the difference between two methods of the same name is easy to trip over.

Overload resolution is not a concern, because the out argument has to be written at the call site and a one-argument call can only bind to the old form. What does need following up is the contract: the service interface probably has to gain matching members before plugins outside this assembly can reach the new forms. The file also may keep groups of members under conditional symbols, so it has to be checked that the build used for testing really includes these getters.

The comments need care too. The remarks that the advanced time is not returned, or stays inside the method, become false for the new forms, so they give way to a description of what comes back. The remark about ToList in GetOrdersAddedSince moves with the query and explains why the list and the resume point agree.

Tests should pin down a few things. With revisions 3, 7 and 9 and a start of 5, the result holds two entries and resumeFrom is 9; with a start of 9 the result is empty and resumeFrom is 9. An order with an invalid status at 12 changes neither. For the time-based queries, a service stub that advances its ref argument must have that value reach the caller, and one that does not must yield the input time. Finally, the old forms should return the same entries as before, and the two lazy ones should still see an entity added between the call and the enumeration.

@@ -262,12 +262,23 @@
 
         public IEnumerable<IOrder> GetOrdersAddedSince(int revisionFrom)
         {
-            // ToList makes the query run now, so the caller gets a fixed snapshot and not a query
-            // that runs again on each enumeration. Only orders strictly newer than revisionFrom
-            // are returned.
-            return (from order in Orders.GetOrders()
-                    where order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)
-                    select projector.CreateFrom(order)).ToList();
+            int resumeFrom;
+            return GetOrdersAddedSince(revisionFrom, out resumeFrom);
+        }
+
+        public IEnumerable<IOrder> GetOrdersAddedSince(int revisionFrom, out int resumeFrom)
+        {
+            // ToList makes the query run now, so the result and resumeFrom describe the same
+            // orders. Only orders strictly newer than revisionFrom are returned.
+            var orders = (from order in Orders.GetOrders()
+                          where order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)
+                          select order).ToList();
+
+            // The highest returned revision is the revisionFrom of the next call. With nothing
+            // new it stays at the current revisionFrom.
+            resumeFrom = orders.Select(order => order.LocalRevision).DefaultIfEmpty(revisionFrom).Max();
+
+            return orders.Select(order => projector.CreateFrom(order)).ToList();
         }
 
         public bool TryGetOrderHistoryForDeletion(IOrder order, out IOrderHistoryItem historyItem)
@@ -322,9 +333,20 @@
 
         public IEnumerable<IDeliveryOrder> GetDeliveriesAddedSince(int revisionFrom)
         {
-            return (from order in Deliveries.GetDeliveryOrders()
-                    where order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)
-                    select projector.CreateFrom(order, default(Maybe<ICustomerEntity>))).ToList();
+            int resumeFrom;
+            return GetDeliveriesAddedSince(revisionFrom, out resumeFrom);
+        }
+
+        public IEnumerable<IDeliveryOrder> GetDeliveriesAddedSince(int revisionFrom, out int resumeFrom)
+        {
+            var orders = (from order in Deliveries.GetDeliveryOrders()
+                          where order.LocalRevision > revisionFrom && order.IsOrderStatusValid(true)
+                          select order).ToList();
+
+            // The highest returned revision, or revisionFrom itself when there is nothing new.
+            resumeFrom = orders.Select(order => order.LocalRevision).DefaultIfEmpty(revisionFrom).Max();
+
+            return orders.Select(order => projector.CreateFrom(order, default(Maybe<ICustomerEntity>))).ToList();
         }
 
 
@@ -342,12 +364,18 @@
 
         public IEnumerable<IOrder> GetPaymentsAddedSince(DateTime timestamp)
         {
+            DateTime resumeFrom;
+            return GetPaymentsAddedSince(timestamp, out resumeFrom);
+        }
+
+        public IEnumerable<IOrder> GetPaymentsAddedSince(DateTime timestamp, out DateTime resumeFrom)
+        {
             var result = new List<IOrder>();
-            var lastEventFrom = timestamp;
-
-            // The ref argument may be advanced by the callee. That advanced value is held only in
-            // a local and is not returned.
-            var orders = OperationService.GetPaymentsAddedSince(ref lastEventFrom);
+
+            // The ref argument may be advanced by the callee. The caller gets that value back as
+            // the timestamp of its next call. If it is not advanced, it stays at timestamp.
+            resumeFrom = timestamp;
+            var orders = OperationService.GetPaymentsAddedSince(ref resumeFrom);
             foreach (var order in orders)
             {
                 result.Add(order.CreateFrom());
@@ -370,12 +398,34 @@
                 Select(order => projector.CreateFrom(order));
         }
 
+        public IEnumerable<IPreliminaryOrder> GetPreliminaryOrdersAddedSince(int localRevision, out int resumeFrom)
+        {
+            // Unlike the overload without resumeFrom, the query runs here and not on enumeration:
+            // resumeFrom has to be known on return and has to describe the returned orders.
+            var orders = ModernServices.PreliminaryOrders.
+                GetPreliminaryOrders(null, true).
+                Where(order => order.LocalRevision > localRevision && order.IsOrderStatusValid()).
+                ToList();
+
+            // The highest returned revision, or localRevision itself when there is nothing new.
+            resumeFrom = orders.Select(order => order.LocalRevision).DefaultIfEmpty(localRevision).Max();
+
+            return orders.Select(order => projector.CreateFrom(order)).ToList();
+        }
+
         public IEnumerable<IOrder> GetDeliveryPaymentsAddedSince(DateTime timestamp)
         {
+            DateTime resumeFrom;
+            return GetDeliveryPaymentsAddedSince(timestamp, out resumeFrom);
+        }
+
+        public IEnumerable<IOrder> GetDeliveryPaymentsAddedSince(DateTime timestamp, out DateTime resumeFrom)
+        {
             var result = new List<IOrder>();
-            var lastEventFrom = timestamp;
-
-            var orders = OperationService.GetDeliveryPaymentsAddedSince(ref lastEventFrom);
+
+            // Returned to the caller as the timestamp of its next call, advanced or not.
+            resumeFrom = timestamp;
+            var orders = OperationService.GetDeliveryPaymentsAddedSince(ref resumeFrom);
             foreach (var order in orders)
             {
                 result.Add(order.CreateFrom());
@@ -392,11 +442,18 @@
 
         public IEnumerable<IOrder> GetClosedOrdersAddedSince(DateTime lastClose)
         {
+            DateTime resumeFrom;
+            return GetClosedOrdersAddedSince(lastClose, out resumeFrom);
+        }
+
+        public IEnumerable<IOrder> GetClosedOrdersAddedSince(DateTime lastClose, out DateTime resumeFrom)
+        {
             var result = new List<IOrder>();
 
-            // lastClose is passed by ref, but it is this method's own parameter, so any update
-            // made by the callee stays here.
-            var orders = OperationService.GetClosedOrdersAddedSince(ref lastClose);
+            // Any update made by the callee reaches the caller, who passes it as lastClose of the
+            // next call. Without an update it stays at lastClose.
+            resumeFrom = lastClose;
+            var orders = OperationService.GetClosedOrdersAddedSince(ref resumeFrom);
             foreach (var order in orders)
             {
                 result.Add(order.CreateFrom());
@@ -502,6 +559,18 @@
         {
             return Products.All<IProductGroup>().Where(e => e.LocalRevision > revisionFrom)
                                 .Select(e => projector.CreateFrom(e));
+        }
+
+        public IEnumerable<IProductGroup> GetProductGroupsAddedSince(int revisionFrom, out int resumeFrom)
+        {
+            // Unlike the overload without resumeFrom, the query runs here and not on enumeration:
+            // resumeFrom has to be known on return and has to describe the returned groups.
+            var groups = Products.All<IProductGroup>().Where(e => e.LocalRevision > revisionFrom).ToList();
+
+            // The highest returned revision, or revisionFrom itself when there is nothing new.
+            resumeFrom = groups.Select(e => e.LocalRevision).DefaultIfEmpty(revisionFrom).Max();
+
+            return groups.Select(e => projector.CreateFrom(e)).ToList();
         }
 
         public IEnumerable<ISimpleModifier> GetSplittableSimpleModifiersAddedSince(int revisionFrom)
